A guide row whose NextGuide names a key that is not in the guide table, for instance after a typo or a deleted row, breaks the running guide: the step is already cleared, the next one cannot be found, and the guide never ends. Such a guide should finish at the last row that exists, be recorded like any finished guide, and report the bad row as an error so the table can be corrected.

When a step finishes, NextGuide clears it, calls OnCurrentGuideFinish, and then reads the NextGuide column. The guide ends only if the row is an EndPoint or that column is empty. Any other text is trusted: it goes straight into m_currentGuideKey and then indexes the GuideData table. Nothing asks whether the table has that row, although the value is typed by hand in a data table and a renamed or deleted row easily leaves a dangling reference.

Take a row "guide_2" that is no EndPoint and whose NextGuide says "guide_3x", with no such row in the table. At present the condition is false, m_currentGuideKey becomes "guide_3x", and the lookup fails, probably with a key-not-found exception. By then the step has been cleared, but SaveGuideRecord and EndGuide are never reached. The guide window with its mask probably stays over the game, and clicks are probably still held back for a guide that has no step to show. With the new lines the same row yields null for the next key, so SaveGuideRecord receives the start key and "guide_2", EndGuide runs, and m_currentGuideKey never takes the bad value. A row "guide_1" pointing at an existing "guide_2" still moves on to it.

I treat the dangling reference as the end of the guide because the code already has that outcome for a row without NextGuide: nothing follows, so the guide is over. Refusing to start a guide with a broken chain is the other option, but it would mean walking the whole chain beforehand and would withhold steps that are perfectly good. Catching the exception around the lookup would come too late, since the current key has already been overwritten. Saving the record also matters: the guide has shown every step it can, and without a record it would probably be offered again and stop at the same row each time.

The decision moves into a small private method, GetNextGuideKey, which returns null for all the ways a guide can end. It reads NextGuide before EndPoint, as now, and an EndPoint row returns null before the table is consulted. So an EndPoint with leftover text in NextGuide ends quietly and raises no error. Only a row that really means to continue and cannot gets a Debug.LogError, naming both the row and the missing key; otherwise the early ending would look intended and the table would stay wrong. The class summary lists the ways a walk ends, so it has to mention this one too.

A test should run a guide whose second row points at a missing key and check that advancing from it does not throw, that the record is saved with the start key and the second row's key, and that OnCloseGuide is called. It should also pin down that an EndPoint row with a dangling NextGuide logs nothing, and that a valid chain still reaches its next row. GuideSyetem derives from this class and calls NextGuide itself; the signature and the order of the hooks stay as they are, so it needs no change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs one guide at a time over the rows of the "GuideData" table. A guide starts at a
-    /// StartPoint row and walks NextGuide until an EndPoint (or a row without NextGuide). Each step
+    /// StartPoint row and walks NextGuide until an EndPoint (or a row whose NextGuide is empty or
+    /// names no row of the table). Each step
     /// is shown on its GuideWindowName window once that window is open and active, the guide
     /// window's mask lying over the rest. A step advances on a click of its objects (CanClickGuideObject or ClickToNext), on one of
     /// its CustomEvent input events, or when the subclass calls NextGuide.
@@ -96,8 +97,8 @@
             ClearGuideLogic();
             OnCurrentGuideFinish();
 
-            string nextKey = m_currentGuideData.GetString("NextGuide");
-            if (m_currentGuideData.GetBool("EndPoint") || string.IsNullOrEmpty(nextKey))
+            string nextKey = GetNextGuideKey();
+            if (nextKey == null)
             {
                 SaveGuideRecord(m_startGuideKey, m_currentGuideKey);
                 EndGuide();
@@ -106,6 +107,26 @@
             m_currentGuideKey = nextKey;
             m_currentGuideData = DataManager.GetData(c_guideDataName)[nextKey];
             GuideBehave();
+        }
+
+        /// <summary>
+        /// The key of the row after the current step, or null when the guide ends with this step.
+        /// A NextGuide that names no row of the table ends the guide too, and is reported.
+        /// </summary>
+        private string GetNextGuideKey()
+        {
+            string nextKey = m_currentGuideData.GetString("NextGuide");
+            if (m_currentGuideData.GetBool("EndPoint") || string.IsNullOrEmpty(nextKey))
+            {
+                return null;
+            }
+            if (!DataManager.GetData(c_guideDataName).ContainsKey(nextKey))
+            {
+                Debug.LogError(c_guideDataName + " row \"" + m_currentGuideKey + "\" has NextGuide \"" + nextKey
+                    + "\", which is not in the table; the guide ends here.");
+                return null;
+            }
+            return nextKey;
         }
 
         protected void ClearGuideLogic()
